The branch hit log only records courier requests that produce a list. When a branch login gets a "Not Found" message or the "Multiple Lot No. Found" message, or saves courier details, nothing is written, so support cannot tell what was asked or what the data layer answered. The report even drops the data layer's error text. Please have these outcomes logged for branch logins, with the request where there is one, the number of rows and any text the data layer returned. Messages, return values and existing entries must stay as they are, and a failed write of these new entries must not disturb the request.

The header comment states the present rule: for a branch login, each list built goes to the branch hit log as method name, list type and item count. That covers only requests that succeed. Every branch that ends in SendMessage with a "Not Found" text goes straight to that message and records nothing. The log therefore looks healthiest exactly when a branch is struggling, because a failed lookup and a request never made look the same in it.

The report is the worst case. Its summary says outright that cError is filled by the DAL but not checked. If the DAL hands back an error text and no rows, the user reads "Courier Report Details Not Found" and the real cause disappears. I don't want to change that message, since callers receive it as a FaultException and may depend on its text. The error text does need to survive somewhere, and the hit log is the place this class already uses.

The multiple-lot branch has a similar hole. Any cError that HasError flags is taken to mean several lots, and the code goes on to read nLotNo from the returned table. If the flagged text is some other error and the table is null, AsEnumerable throws an ArgumentNullException and the DAL's text is lost. I place the log write ahead of that join, so the entry exists whether or not the join succeeds.

That position has a cost: the entry can't contain the joined lot list. I accept it, because the row count and the DAL text together separate a genuine choice of lots from a misread error, and the lot numbers already go to the user in the message. Logging after the join would give nicer text in the easy case and nothing at all in the hard one.

The save path writes nothing today, neither when it fails nor when it works. I want an entry for both, because a branch claiming that it saved something is the question a log like this ought to settle. The write goes before SendException and before Substring(2), since either can end the call. HasError is still called once; its answer is kept in bFailed and used for both the entry and the existing check.

For the shape of an entry, the first three lines stay in the order the header describes: method name, type name, count. Whatever reads the log by position probably relies on that. The new information goes into a fourth line, which only the new entries carry. I considered prefixing the method name with a failure marker, but that would break any grouping by name, whereas an extra line at the end leaves the first three positions meaningful.

The count needs a clear meaning. For a request that ends without a list it is 0, because no item was delivered, even in the multiple-lot case where the table does hold rows; the fourth line gives the row count separately. For a save it is 1 when the result is not flagged and 0 when it is. The type is the list type for lookups and modCourierDetailsParam for a save, as no list exists there.

Take a details lookup for courier code XY and lot 7 that returns an empty table. At present the user gets "Courier Details Not Found" and the log has no trace. With the change the message is the same, and for a branch login the entry reads getCourierDetails, the List`1 type name, 0, and then "Courier code XY, lot 7; 0 row(s) returned". If the DAL returns null instead, the last part becomes "No table returned", which points at a different fault.

Now take a save whose DAL result is the single character "1", and suppose HasError does not flag it. Today Substring(2) throws an ArgumentOutOfRangeException and there is no record of what came back. It still throws afterwards, because I'm leaving the return contract alone, but the entry already holds a count of 1 and "DAL result: 1". With "OK17" for the same XY request the caller gets "17" as before, and the raw text is in the log.

A new log write on these paths must not become a new way to fail. If WriteBranchHitLog threw just before SendMessage, the user would see a logging fault in place of the real message. After a save it would be worse, since a save that went through would look failed and might be repeated. So WriteOutcomeLog catches whatever the write raises and carries on. Swallowing is normally a poor habit, but here the log is strictly secondary to the answer.

The IsBranchLogin check sits inside the same try, so other logins write nothing and even a missing user object can't alter the outcome of a miss. I leave the code that logs successful lists alone and don't route it through the new method, because that would quietly change what happens there when the log write fails. That question deserves its own decision, and existing entries should stay exactly as they are.

The text for the fourth line comes from small static helpers, so the wording is the same wherever it appears. DescribeRequest has one form for the courier parameters, giving code and lot, and one for the report, giving the date range; both cope with a null argument, since building the text happens outside the try. getPODStatus takes no parameter and logs only the result. DAL text is passed as a value and never as a format string, so braces in it do no harm.

Some limits remain. An exception thrown inside the DAL itself still leaves no entry, because control never reaches the logging. The report's cError is recorded only when it finds no rows; whether it can carry text alongside real rows still has to be checked, and logging it then could duplicate healthy requests. I also expect more entries for branch logins, roughly one per miss and one per save, which the log's storage should probably absorb easily.

Tests should pin down the behaviour around the log first: the not-found and multiple-lot calls still raise the same FaultException with the same text, and a save still returns the DAL result without its first two characters. With a branch user, each miss should yield one entry whose first three lines are method, type and 0, and a save should yield one with 1 or 0. A user who is not a branch login should yield none of these entries. A log write that throws should leave every one of those results unchanged.

@@ -6,7 +6,9 @@
  * which are only reached once a table with rows has come back. Missing data is reported through
  * Model.ExceptionFormating.SendMessage, and errors from the save path through SendException. For a
  * branch login, each list built is also written to the branch hit log as method name, list type
- * and item count.
+ * and item count. A request that ends without a list, and each save that returns a result, is
+ * written there as well by WriteOutcomeLog, with a fourth line giving the request, if the method
+ * takes one, and the result.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,11 @@
 
             if (Model.ExceptionFormating.HasError(cError))
             {
+                // Logged before the lots are read: if cError is some other error and there is no
+                // table, the join below throws and the DAL text would be lost.
+                WriteOutcomeLog(System.Reflection.MethodInfo.GetCurrentMethod().Name, vmodCourierDetails.GetType(), 0,
+                    DescribeRequest(vmodCourierDetailsParam) + "; " + DescribeResult(objTable, cError));
+
                 // Joins the lot numbers with ", ", so rows with lots 12 and 15 end the message
                 // with "Kindly Choose one of them. 12, 15".
                 var lots = string.Join(", ",objTable.AsEnumerable().Select(x => x["nLotNo"].ToString()).ToArray());
@@ -68,6 +75,8 @@
                 }
                 else
                 {
+                    WriteOutcomeLog(System.Reflection.MethodInfo.GetCurrentMethod().Name, vmodCourierDetails.GetType(), 0,
+                        DescribeRequest(vmodCourierDetailsParam) + "; " + DescribeResult(objTable, cError));
                     Model.ExceptionFormating.SendMessage("Courier Details Not Found");
                 }
                 return Serialization.Server.Serialize(vmodCourierDetails);
@@ -75,7 +84,8 @@
         }
         /// <summary>
         /// Same flow as getCourierDetails but without the multiple-lot branch. cError is filled by
-        /// the DAL but not checked here, and rows are mapped by FillCourierDetailsReport, which
+        /// the DAL but does not change the outcome here; it is only written to the branch hit log
+        /// when no rows come back. Rows are mapped by FillCourierDetailsReport, which
         /// adds description columns and a readable type.
         /// </summary>
         public Model.Settings.modZipClass getCourierDetailsReport(Model.Transactions.modCourierReportDetails vmodCourierDetails)
@@ -91,6 +101,9 @@
             }
             else
             {
+                // The user only reads "Not Found", so the log is where the DAL text is kept.
+                WriteOutcomeLog(System.Reflection.MethodInfo.GetCurrentMethod().Name, lstCourierDetails.GetType(), 0,
+                    DescribeRequest(vmodCourierDetails) + "; " + DescribeResult(objTable, cError));
                 Model.ExceptionFormating.SendMessage("Courier Report Details Not Found");
                 
             }
@@ -125,6 +138,8 @@
             }
             else
             {
+                WriteOutcomeLog(System.Reflection.MethodInfo.GetCurrentMethod().Name, lstDocumentType.GetType(), 0,
+                    DescribeRequest(vmodCourierDetailsParam) + "; " + DescribeResult(objTable));
                 Model.ExceptionFormating.SendMessage("Courier Document Details Not Found");
             }
             return Serialization.Server.Serialize(lstDocumentType);
@@ -157,6 +172,8 @@
             }
             else
             {
+                WriteOutcomeLog(System.Reflection.MethodInfo.GetCurrentMethod().Name, lstPODStatus.GetType(), 0,
+                    DescribeResult(objTable));
                 Model.ExceptionFormating.SendMessage("POD Details Not Found");
             }
             return Serialization.Server.Serialize(lstPODStatus);
@@ -172,12 +189,72 @@
             dalCourierDetails objdalCourierDetails = new dalCourierDetails(CurModUser);
             string cError = string.Empty;
             cError = objdalCourierDetails.setCourierDetails(vmodCourierDetailsParam);
-            if (Model.ExceptionFormating.HasError(cError))
+            bool bFailed = Model.ExceptionFormating.HasError(cError);
+            // The raw result is logged first, since SendException or Substring can end the call.
+            // The item count is 1 for a save that went through and 0 for one that failed.
+            WriteOutcomeLog(System.Reflection.MethodInfo.GetCurrentMethod().Name, typeof(modCourierDetailsParam), bFailed ? 0 : 1,
+                DescribeRequest(vmodCourierDetailsParam) + "; DAL result: " + cError);
+            if (bFailed)
                 Model.ExceptionFormating.SendException(cError);
             // Drops the first two characters of the DAL result before returning it. A result of
             // exactly two characters gives an empty string, and a shorter one makes Substring
             // throw ArgumentOutOfRangeException.
             return cError.Substring(2);
+        }
+
+        /// <summary>
+        /// Writes a branch hit-log entry for a request that ends without a list, and for a save.
+        /// The first three lines are those of the list entries: method name, type name and item
+        /// count. cOutcome follows as a fourth line. Nothing is written for other logins.
+        /// </summary>
+        void WriteOutcomeLog(string cMethodName, Type oType, int nCount, string cOutcome)
+        {
+            try
+            {
+                if (CurModUser.IsBranchLogin)
+                {
+                    var msg0 = string.Format("{1}{0}{2}{0}{3}{0}{4}", Environment.NewLine, cMethodName, oType.FullName, nCount, cOutcome);
+                    bllHelper.WriteBranchHitLog(CurModUser.LoginName, msg0);
+                }
+            }
+            catch (Exception)
+            {
+                // A failed log write must not replace the message the user is about to get, nor
+                // make a save that went through look like a failed one.
+            }
+        }
+
+        /// <summary>
+        /// Tells a missing table from an empty one and adds the DAL text when there is any.
+        /// </summary>
+        static string DescribeResult(DataTable vDataTable, string cError = null)
+        {
+            string cResult = vDataTable == null
+                ? "No table returned"
+                : string.Format("{0} row(s) returned", vDataTable.Rows.Count);
+            if (!string.IsNullOrEmpty(cError))
+                cResult += ", DAL message: " + cError;
+            return cResult;
+        }
+
+        /// <summary>
+        /// Courier code and lot of a request, as shown in the hit log.
+        /// </summary>
+        static string DescribeRequest(modCourierDetailsParam vmodCourierDetailsParam)
+        {
+            if (vmodCourierDetailsParam == null)
+                return "No parameters given";
+            return string.Format("Courier code {0}, lot {1}", vmodCourierDetailsParam.cCourierCode, vmodCourierDetailsParam.nLotNo);
+        }
+
+        /// <summary>
+        /// Date range of a report request, as shown in the hit log.
+        /// </summary>
+        static string DescribeRequest(modCourierReportDetails vmodCourierDetails)
+        {
+            if (vmodCourierDetails == null)
+                return "No parameters given";
+            return string.Format("From {0:yyyy-MM-dd} to {1:yyyy-MM-dd}", vmodCourierDetails.dFromDate, vmodCourierDetails.dToDate);
         }
 
         /// <summary>
